The arena screens can ask whether a PVP or team PVP reward is claimable and whether a ranking list has expired, but the answer is only yes or no. A player who has to wait cannot be told how long, although the deadline is already known when the check runs. Make the time left available for both rewards and both ranking lists. It should never be negative, and for rewards "nothing to wait for" must be distinguishable from "ready now". The existing yes/no checks must keep giving the answers they give today.

The two reward checks, is_enable_to_get_pvp_reward and is_enable_to_get_team_pvp_reward, each do three things. They confirm the player has joined, confirm there is an info record with a reward time, and compare that time with the server clock. The last step has everything needed for a countdown, yet only the sign of CompareTo survives. The ranking checks are the same in miniature: they hold an expiry and a current time, and reduce them to a bool.

A screen that wants to show a waiting time would therefore have to read _rwd_tm itself, remember to convert it to universal time, and pick the right clock. That is easy to get wrong here, because the rewards are measured against util.server_now() while the ranking lists are measured against the local DateTime.Now. I want that choice to stay in this class, next to the checks that already make it.

So each of the four deadlines gets a method that returns what is left, and each existing bool method becomes a question about that value. The alternative is to put new methods beside the old ones and leave the old bodies alone. I reject it because the join test, the null tests and the clock choice would then exist twice per deadline, and a countdown could reach zero while the button stays disabled simply because one copy had drifted.

For the rewards, the return type has to carry three states. There may be no reward at all, because the player has not joined, the info is missing, or _rwd_tm has no value. There may be a reward that is still pending, or one that is ready. I use a nullable TimeSpan: null for nothing to wait for, a positive span for pending, and zero for ready. The file already uses Nullable values for an undecided join state and for the reward time, so this fits its habits.

Returning zero in the first case would be simpler but wrong. A player who has never joined would look the same as one with a reward waiting, and the bool check built on top would start answering true. A negative sentinel, like the -1 the shop counts use, would work for the bool but would invite a screen to print a negative clock. Null forces the caller to decide what to show.

The ranking lists need no such third state. Their expiry is read as a plain DateTime, so there is always something to subtract from, and a plain TimeSpan is enough. An expiry that still holds the default DateTime lies far in the past, so it gives zero and counts as expired, as the present comparison also concludes. The subtraction cannot overflow, since a TimeSpan can hold the difference between any two DateTime values.

The clamping to zero belongs in one small private helper that takes the deadline and the current time. Passing the current time in, rather than reading a clock inside, is what lets the rewards keep server time and the ranking lists keep local time. It also keeps the helper free of any knowledge about which deadline it serves. I put it in its own section ahead of the pvp one, because both reward sections and the ranking methods use it.

Take a PVP reward due at 12:00 universal time for a player who has joined, with the server clock at 11:59. Today CompareTo is positive, the check returns false, and the minute is lost. Afterwards the remaining time is one minute, and the check still returns false because one minute is not zero. With the clock at 12:05 the raw difference is minus five minutes, the helper turns it into zero, and the check returns true as it does now.

The boundary deserves care. At exactly 12:00 the present test, 0 < CompareTo, is false, so the reward is claimable. The new difference is exactly zero, so it is claimable too. One tick earlier both versions say no. The ranking test uses CompareTo <= 0, which means an expiry equal to now is already expired, and a zero remaining time says the same.

For a ranking list that expires at 18:30 local time, a call at 18:10 gives false today and nothing more. With the new behaviour there are twenty minutes left and the expired check still says false. At 18:30 or any later moment the remaining time is zero and the check says true.

DateTime subtraction works on ticks and ignores the Kind of both operands, just as CompareTo does, so moving from one to the other brings no time zone shift. What matters is that the ToUniversalTime call on the reward times stays where it is, before the subtraction. I leave the ranking expiry unconverted, because the present code compares it raw against DateTime.Now and I have no reason to alter that.

One thing a screen has to respect is that the value is not rounded. With half a second left, a clock formatted to whole seconds reads 00:00:00 while the reward is not yet claimable. I do not round inside the method, because that would either move the moment of claiming or make the two answers disagree. A screen should round up for display and rely on the bool check, or on a comparison with zero, to enable the button.

Existing callers need nothing. The notice point code compares both reward checks with true, and their names, signatures and results are the same, so it compiles and behaves as before. Two comments do need attention: the one in set_pvp_reward_time should also say that clearing the time leaves no remaining time to report, and the summary at the top of the file should mention the new facts. No stored value or server field is touched; everything is computed from data the class already reads.

Tests should pin down the three reward states separately for PVP and team PVP: null when not joined and when the reward time is absent, a positive span before the deadline, and zero both at and after it. Each case should also assert the matching bool, since agreement between the two is the point of the design. For the ranking lists, an expiry well in the future and one in the past are enough, because DateTime.Now is read directly and an exact boundary cannot be staged reliably. It is also worth giving the two modes different deadlines in one test, so that a mix-up between the pvp2 and tpvp records would show.

@@ -1,7 +1,8 @@
 /*
  * Derives player facts from the shared user info. These include level from experience, defense
  * team DPS, per-category shop refresh times, refresh counts and product lists, reward availability
- * and join state for PVP and team PVP, ranking expiry, and item counts. Shop methods switch on the
+ * and waiting time, join state for PVP and team PVP, ranking expiry and the time left until it, and
+ * item counts. Remaining times are never negative. Shop methods switch on the
  * strings PVP, TPVP and CRUSADER and log an error on anything else. Join checks look at server
  * party data first, then a flag set from a panel, then the last match info.
  */
@@ -204,6 +205,18 @@
     }
 
     //
+    // remaining time
+    //
+
+    private static TimeSpan get_remaining_time(DateTime p_until, DateTime p_now)
+    {
+        // The caller passes the current time, because rewards run on server time and ranking lists
+        // on local time. A moment that has already passed gives zero, never a negative span.
+        TimeSpan _z_remaining = p_until - p_now;
+        return _z_remaining < TimeSpan.Zero ? TimeSpan.Zero : _z_remaining;
+    }
+
+    //
     // pvp
     //
 
@@ -218,67 +231,70 @@
     public static void set_pvp_reward_time(System.Nullable<DateTime> p_reward_time)
     {
         // Passing null clears the reward time, which makes is_enable_to_get_pvp_reward return
-        // false.
+        // false and get_pvp_reward_remaining_time return null.
         FenteRio.web.singleton._user_info._st_pvp2_info._rwd_tm = p_reward_time;
     }
 
     public static bool is_enable_to_get_pvp_reward()
     {
+        Nullable<TimeSpan> _z_remaining = get_pvp_reward_remaining_time();
+
+        // 남아 있는 시간이 있으면 받을 수 없다.
+        return _z_remaining.HasValue && _z_remaining.Value == TimeSpan.Zero;
+    }
+
+    public static Nullable<TimeSpan> get_pvp_reward_remaining_time()
+    {
+        // Null means there is no reward to wait for. Zero means the reward can be claimed now.
         if (!is_joined_to_pvp())
         {
-            return false;
+            return null;
         }
 
         // No pvp2 info, or no reward time, means there is nothing to claim.
         if (null == FenteRio.web.singleton._user_info._st_pvp2_info
             || false == FenteRio.web.singleton._user_info._st_pvp2_info._rwd_tm.HasValue)
         {
-            return false;
-        }
-        
-        DateTime _z_now = util.server_now();
-        // The reward time is converted to universal time before comparing. With a reward at 12:00
-        // and now at 11:59 the compare is positive and the result is false; at 12:00 or later it
-        // is true.
+            return null;
+        }
+
+        // The reward time is converted to universal time before subtracting. With a reward at 12:00
+        // and now at 11:59 one minute is left; at 12:00 or later the result is zero.
         DateTime _rwd_tm = FenteRio.web.singleton._user_info._st_pvp2_info._rwd_tm.Value.ToUniversalTime();
-        
+
+        return get_remaining_time(_rwd_tm, util.server_now());
+    }
+
+    //
+    // team pvp
+    //
+
+    public static bool is_enable_to_get_team_pvp_reward()
+    {
+        Nullable<TimeSpan> _z_remaining = get_team_pvp_reward_remaining_time();
+
         // 남아 있는 시간이 있으면 받을 수 없다.
-        if (0 < _rwd_tm.CompareTo(_z_now))
-        {
-            return false;
-        }
-
-        return true;
-    }
-
-    //
-    // team pvp
-    //
-
-    public static bool is_enable_to_get_team_pvp_reward()
-    {
+        return _z_remaining.HasValue && _z_remaining.Value == TimeSpan.Zero;
+    }
+
+    public static Nullable<TimeSpan> get_team_pvp_reward_remaining_time()
+    {
+        // Null means there is no reward to wait for. Zero means the reward can be claimed now.
         if (!is_joined_to_tpvp())
         {
-            return false;
+            return null;
         }
 
         if (null == FenteRio.web.singleton._user_info._st_tpvp_info
             || false == FenteRio.web.singleton._user_info._st_tpvp_info._rwd_tm.HasValue)
         {
-            return false;
-        }
-        
-        DateTime _z_now = util.server_now();
-        // Same rule as the PVP check, applied to the team PVP info and its reward time.
+            return null;
+        }
+
+        // Same rule as the PVP reward, applied to the team PVP info and its reward time.
         DateTime _rwd_tm = FenteRio.web.singleton._user_info._st_tpvp_info._rwd_tm.Value.ToUniversalTime();
-        
-        // 남아 있는 시간이 있으면 받을 수 없다.
-        if (0 < _rwd_tm.CompareTo(_z_now))
-        {
-            return false;
-        }
-
-        return true;
+
+        return get_remaining_time(_rwd_tm, util.server_now());
     }
 
     //
@@ -359,19 +375,29 @@
 
     public static bool is_current_pvp_ranking_list_expired()
     {
-        // Uses local DateTime.Now, not server time. An expiry at or before now counts as expired.
-        DateTime _z_date_time_now = DateTime.Now;
-        DateTime _z_date_time_temp = FenteRio.web.singleton._user_info._ranking_list_expire_time__pvp;
-
-        return _z_date_time_temp.CompareTo(_z_date_time_now) <= 0;
+        // An expiry at or before now leaves no time and counts as expired.
+        return get_pvp_ranking_list_remaining_time() == TimeSpan.Zero;
+    }
+
+    public static TimeSpan get_pvp_ranking_list_remaining_time()
+    {
+        // Uses local DateTime.Now, not server time.
+        DateTime _z_expire_time = FenteRio.web.singleton._user_info._ranking_list_expire_time__pvp;
+
+        return get_remaining_time(_z_expire_time, DateTime.Now);
     }
 
     public static bool is_current_tpvp_ranking_list_expired()
     {
-        DateTime _z_date_time_now = DateTime.Now;
-        DateTime _z_date_time_temp = FenteRio.web.singleton._user_info._ranking_list_expire_time__tpvp;
-
-        return _z_date_time_temp.CompareTo(_z_date_time_now) <= 0;
+        return get_tpvp_ranking_list_remaining_time() == TimeSpan.Zero;
+    }
+
+    public static TimeSpan get_tpvp_ranking_list_remaining_time()
+    {
+        // Local time as well, like the PVP ranking list.
+        DateTime _z_expire_time = FenteRio.web.singleton._user_info._ranking_list_expire_time__tpvp;
+
+        return get_remaining_time(_z_expire_time, DateTime.Now);
     }
 
     public static int get_current_max_item_count()
